What this class remembers about one smelter is spread over three separate tables that share a key. The drop for a smelter no longer covered by a zone is written out twice, full cleanup is a third list, and each list must name the right subset by hand. A fourth remembered value would be easy to miss in one of them. Keep everything known about a machine together, with one rule for leaving a zone and one for forgetting. Entry counts, the last stored code, log spacing and messages must stay exactly as they are.

The class keeps three facts per machine: the code stored for it, the code already marked as seen by the log, and the time of its last note. Today each fact has its own dictionary, s_raw, s_logged and s_logAt, all keyed by GetInstanceID. Nothing in the code says that the three belong together except the opening comment, the shared key and the care of whoever touches them.

That care is needed in several places. Forget removes the id from all three. The early return for a world with no fire zones removes it from s_raw and s_logged but leaves s_logAt on purpose. The branch for a smelter outside every zone removes the same two again, in its own lines. EntriesOf sums three ContainsKey tests. So the same decision, what goes when a zone no longer covers the machine, is spelled out twice, and the reason s_logAt survives is noted at only one of the two.

I do not see a wrong result in this today. Both zone branches drop the same pair, and Forget covers everything. The weakness is that correctness rests on parallel lists. Someone adding a fourth value has to find Forget, EntriesOf and both zone branches, and a missed spot shows up as a leftover entry or a wrong count, not as a compile error.

So I want one record per machine, MachineState, held in a single dictionary named s_state. It has three optional values, Raw, Logged and LogAt, where an empty value means what a missing dictionary entry means now. Two small members go with it: Held, which counts the values present, and DropZoneValues, which empties the two that only make sense inside a zone. Whoever adds a value then sees, right beside the fields, both decisions that concern it.

The values have to be nullable, not plain numbers, because absence carries meaning here. A stored code of 0 and no stored code look the same to RawCode, which gives 0 for both, but they differ for EntriesOf, where the former counts as 1 and the latter as 0. The other option, counting a record as one entry, would be simpler, but it changes a number that another part of the program uses: the Fehu smelter patch adds EntriesOf to its own virtual fuel entry. The range of 0 to 3 therefore stays.

Another way would be to keep the three dictionaries and only pull the two removals into a shared helper. That cures the duplicated pair but leaves Forget and EntriesOf as separate lists over the same tables, so a new value could still be missed there. It would also leave Diag working by id against two tables when all it wants is the state of one machine. Replacing the storage costs a little more and removes the whole class of mistake.

Leaving a zone becomes LeaveZone, called from both branches. It looks up the record, drops the zone values, and removes the record if nothing is left in it. That last step matters: a machine that never wrote a note has no LogAt, and today it has no entry in any table once it leaves. Without the removal, an empty record would stay until Forget. EntriesOf would still give 0, but the dictionary would hold objects with nothing in them.

Take a machine with id 4711 that the local player owns, whose first code inside a zone is 2 with a non-empty note that MayLog accepts at time 100. Under the present lines s_raw holds 2, s_logged holds 2 and s_logAt holds 100, so EntriesOf gives 3 and RawCode gives 2. When the zone goes, the first two entries are removed, EntriesOf gives 1 and RawCode gives 0. With the record, Raw and Logged are 2 and LogAt is 100, so Held is 3; after LeaveZone only LogAt is left, Held is 1 and RawCode falls back to 0. Forget then brings both versions to 0.

Now the same machine seen by a client that does not own it. Diag returns at the ownership test before marking anything, so today only s_raw has an entry and EntriesOf gives 1; on leaving, it gives 0. In the new form Raw is 2 and the other two are empty, so Held is 1, and LeaveZone finds nothing left and takes the record out. If the machine comes back, StateOf creates a fresh record. That is one small allocation per return to a zone, not one per update, which seems fair to me.

Diag takes the record in place of the id, since it has no other use for the id. The order of its steps has to stay put. A missing Logged still reads as 0, so a first code of 0 is still never reported. The code is still marked as seen before the empty-note check, and a missing LogAt still becomes -1 on its way to MayLog.

That order has a side effect I notice and leave alone. Because the code is marked as seen before MayLog is asked, a change that comes too soon after the last note is probably never written later, as the next call finds last equal to code. Changing that would change what appears in the log, which is a separate decision. Keeping this rewrite free of visible differences makes it much easier to check, and the record gives a natural place for that decision later.

One detail does shift slightly inside the early return. The guard there tests s_raw.Count today, so once no machine has a stored code the removal is skipped. With s_state.Count the guard stays true while any record survives for its LogAt, so each update then does one lookup, clears two values that are already empty and reads Held. The result is the same, and a second counter just to avoid that lookup would bring back the kind of parallel bookkeeping I am trying to remove.

I also looked at the moment when the record is obtained. StateOf is called where s_raw is written today, after Code has been computed, so an exception earlier in the method leaves no new record behind, just as it leaves no new entry now. The reference is passed straight on to Diag and is not kept anywhere else, so a later Forget cannot leave someone writing into a detached record. The names and signatures of EntriesOf, Forget and RawCode do not move, so their callers need nothing, and the opening comment has to stop speaking of three dictionaries.

A test should pin down the counts, since they are the one place where the storage shows through. I would check 3 after an accepted note, 1 after the zone ends with the note time kept, 0 after Forget, and 1 then 0 for a non-owner entering and leaving. Both ways of leaving deserve a case: no zones at all, and zones that exist but do not cover the machine. A last case should re-enter the zone soon after a note and confirm that MayLog still gets the old time, not -1.

@@ -3,8 +3,8 @@
  * installing a Harmony postfix on Smelter.UpdateSmoke. TryApply must run first to install it.
  * After that, each UpdateSmoke call reads the game's own smoke and roof flags and overwrites them
  * with values from KenazSmelterRules. It also stores a per-machine code and reports changes to
- * that code through Diag. All per-machine state lives in three dictionaries keyed by
- * GetInstanceID, which Forget clears and EntriesOf counts.
+ * that code through Diag. All per-machine state lives in one MachineState record per
+ * GetInstanceID; Forget drops the record and EntriesOf counts the values it holds.
  */
 using HarmonyLib;
 using MagiaRuniczna;
@@ -20,15 +20,34 @@
         // Liczba wpisow trzymanych dla danej maszyny.
         internal static int EntriesOf(int id)
         {
-            // Each dictionary adds 1 when it holds the id, so the result is between 0 and 3.
-            return (s_raw.ContainsKey(id) ? 1 : 0) + (s_logged.ContainsKey(id) ? 1 : 0) + (s_logAt.ContainsKey(id) ? 1 : 0);
+            // Each value held for the machine adds 1, so the result is between 0 and 3.
+            return s_state.TryGetValue(id, out var state) ? state.Held : 0;
         }
 
         internal static void Forget(int id)
         {
-            s_raw.Remove(id);
-            s_logged.Remove(id);
-            s_logAt.Remove(id);
+            s_state.Remove(id);
+        }
+
+        // Called when no live zone covers the machine. The time of its last note is kept, so the
+        // log spacing survives a zone that ends and starts again.
+        private static void LeaveZone(int id)
+        {
+            if (!s_state.TryGetValue(id, out var state)) return;
+            state.DropZoneValues();
+            // A machine that never logged has nothing left to keep.
+            if (state.Held == 0) s_state.Remove(id);
+        }
+
+        // Returns the record of the machine, creating an empty one on first use.
+        private static MachineState StateOf(int id)
+        {
+            if (!s_state.TryGetValue(id, out var state))
+            {
+                state = new MachineState();
+                s_state[id] = state;
+            }
+            return state;
         }
 
         internal static void TryApply(Harmony h)
@@ -65,18 +84,18 @@
         // Ostatni kod zapisany dla huty; 0 gdy brak.
         internal static int RawCode(Smelter s)
         {
-            return s != null && s_raw.TryGetValue(s.GetInstanceID(), out int c) ? c : 0;
+            return s != null && s_state.TryGetValue(s.GetInstanceID(), out var state) ? state.Raw.GetValueOrDefault() : 0;
         }
 
         private static void UpdateSmokePost(Smelter __instance)
         {
             try
             {
-                // With no fire zones at all, the raw and logged entries are dropped, but s_logAt
-                // is kept, so the log spacing survives.
+                // With no fire zones at all, the machine is handled like one that stands outside
+                // every zone, without looking at its position.
                 if (__instance == null || FireZone.s_all.Count == 0)
                 {
-                    if (__instance != null && s_raw.Count > 0) { s_raw.Remove(__instance.GetInstanceID()); s_logged.Remove(__instance.GetInstanceID()); }
+                    if (__instance != null && s_state.Count > 0) LeaveZone(__instance.GetInstanceID());
                     return;
                 }
                 int id = __instance.GetInstanceID();
@@ -89,8 +108,7 @@
 
                 if (!zone)
                 {
-                    s_raw.Remove(id);
-                    s_logged.Remove(id);
+                    LeaveZone(id);
                     return;
                 }
 
@@ -101,11 +119,12 @@
                 if (needRoof) s_roof(__instance) = KenazSmelterRules.HaveRoof(true, needRoof, rawRoof);
 
                 int code = KenazSmelterRules.Code(true, rawBlocked, needRoof, rawRoof);
-                s_raw[id] = code;
+                var state = StateOf(id);
+                state.Raw = code;
                 // Applied counts calls, not distinct smelters, so one smelter adds to it on every
                 // update where Skipped holds.
                 if (KenazSmelterRules.Skipped(true, rawBlocked, needRoof, rawRoof)) Applied++;
-                Diag(__instance, id, code, rawBlocked, needRoof, rawRoof);
+                Diag(__instance, state, code, rawBlocked, needRoof, rawRoof);
             }
             catch (System.Exception ex)
             {
@@ -115,10 +134,10 @@
         }
 
         // Raportujemy tylko zmiane kodu.
-        private static void Diag(Smelter s, int id, int code, bool rawBlocked, bool needRoof, bool rawRoof)
+        private static void Diag(Smelter s, MachineState state, int code, bool rawBlocked, bool needRoof, bool rawRoof)
         {
-            // A missing entry leaves last at 0, so a first code of 0 is never reported.
-            s_logged.TryGetValue(id, out int last);
+            // An empty Logged reads as 0, so a first code of 0 is never reported.
+            int last = state.Logged.GetValueOrDefault();
             if (last == code) return;
             var nv = s_nview(s);
             // Only the owner of the network view records and logs, so non-owners keep re-checking
@@ -126,15 +145,15 @@
             if (nv == null || !nv.IsValid() || !nv.IsOwner()) return;
             // The code is stored before the empty-note check, so a change with no note is still
             // marked as seen.
-            s_logged[id] = code;
+            state.Logged = code;
             string note = KenazSmelterRules.Note(true, rawBlocked, needRoof, rawRoof);
             if (note.Length == 0) return;
             float now = Time.time;
             // -1 marks a machine that has never logged; MayLog receives it along with the current
             // time and LogGap.
-            float at = s_logAt.TryGetValue(id, out float a) ? a : -1f;
+            float at = state.LogAt ?? -1f;
             if (!KenazSmelterRules.MayLog(now, at, LogGap)) return;
-            s_logAt[id] = now;
+            state.LogAt = now;
             RuneOfKenazPlugin.Log?.LogInfo("0.40.519: maszyna w kręgu Kenaz " + Utils.GetPrefabName(s.gameObject) + " – " + note);
         }
 
@@ -146,8 +165,33 @@
         private static readonly HarmonyLib.AccessTools.FieldRef<Smelter, bool> s_blocked = HarmonyLib.AccessTools.FieldRefAccess<Smelter, bool>("m_blockedSmoke");
         private static readonly HarmonyLib.AccessTools.FieldRef<Smelter, bool> s_roof = HarmonyLib.AccessTools.FieldRefAccess<Smelter, bool>("m_haveRoof");
         private static readonly HarmonyLib.AccessTools.FieldRef<Smelter, ZNetView> s_nview = HarmonyLib.AccessTools.FieldRefAccess<Smelter, ZNetView>("m_nview");
-        private static readonly System.Collections.Generic.Dictionary<int, int> s_raw = new System.Collections.Generic.Dictionary<int, int>(16);
-        private static readonly System.Collections.Generic.Dictionary<int, int> s_logged = new System.Collections.Generic.Dictionary<int, int>(16);
-        private static readonly System.Collections.Generic.Dictionary<int, float> s_logAt = new System.Collections.Generic.Dictionary<int, float>(16);
+        private static readonly System.Collections.Generic.Dictionary<int, MachineState> s_state = new System.Collections.Generic.Dictionary<int, MachineState>(16);
+
+        /// <summary>
+        /// Everything remembered about one machine. A null value means that nothing is stored,
+        /// which is not the same as a stored 0.
+        /// </summary>
+        private sealed class MachineState
+        {
+            // Code from the latest update inside a live zone.
+            internal int? Raw;
+            // Code last marked as seen by Diag.
+            internal int? Logged;
+            // Time.time of the last note written to the log.
+            internal float? LogAt;
+
+            // Number of values present; EntriesOf reports it.
+            internal int Held
+            {
+                get { return (Raw.HasValue ? 1 : 0) + (Logged.HasValue ? 1 : 0) + (LogAt.HasValue ? 1 : 0); }
+            }
+
+            // Clears the values that mean something only inside a zone; LogAt is not one of them.
+            internal void DropZoneValues()
+            {
+                Raw = null;
+                Logged = null;
+            }
+        }
     }
 }
